The value label on a progress bar always prints currentValue with a "%" sign, whatever the maximum is. That is only right when the maximum is 100. A bar built with another maximum, or changed later through SetMax, shows a wrong percentage. Bars should be able to label themselves with their real share of the maximum, and existing bars should look exactly as they do now.

In Draw, the label text comes from Math.Round(currentValue, 1) + "%". maxValue is never used for the label. The fill works differently: update scales it by interpolated / maxValue * contextLength, so the bar's length is relative to the maximum while its text is not. Every bar I know of is built with a max of 100, so the two agree today. A bar with a max of 50, or one whose max is changed through SetMax, would show a fill at 42% and a label reading 21.2%. The constructor takes the max as a parameter and the class offers SetMax, so other maximums are clearly meant to be supported. The label just never caught up.

I could always divide by maxValue, but that would change every existing label, and some callers may already push values that are meant to be read as raw numbers. I could also rescale currentValue on the caller side, but then the fill would be computed from the wrong number. So I want an opt-in public bool next to displayPercentage and displayName, which already work as plain public toggles set after construction. WidgetExterior, for example, sets displayPercentage to false directly. The new field, percentageOfMax, defaults to false, so every bar built today keeps its current text.

When the flag is set, the label value becomes currentValue / maxValue * 100 and then goes through the same Math.Round(..., 1) + "%" path as now. Position, alignment and textOffset do not change. The measured textSize is still taken from the final text string, so right-alignment stays correct even when the label gets longer. The edge case is a maximum of zero. update already divides by maxValue and relies on it being non-zero, but the label should not print NaN or Infinity if someone calls SetMax(0), so the label shows 0 in that case. The label reads currentValue, not the animated length, so it jumps to the new value at once, as it does today. That is the same behaviour as before, so I leave it alone.

Take currentValue 21.18 with maxValue 50. Today the label reads "21.2%". With percentageOfMax set it reads 42.36 rounded to "42.4%", which matches the fill. With maxValue 100 and currentValue 42.36, both modes show "42.4%". currentValue is probably a float on the base class, so the division stays in float and Math.Round takes it as a double, as the current line already does. The comment above the text line currently says the label is currentValue itself and not its share of maxValue. That stops being true unconditionally, so I will rewrite it to describe both modes.

A test should pin down four things: the default label is unchanged for a bar with max 100; a max-50 bar with the flag set shows "42.4%" for 21.18; with the flag off the same bar still shows "21.2%"; and a zero maximum with the flag set shows "0%" instead of a non-numeric string.

@@ -27,6 +27,12 @@
         public bool displayPercentage = true;
         public bool displayName = true;
 
+        /// <summary>
+        /// When set, the value label shows currentValue as a percentage of maxValue instead of
+        /// currentValue itself. Off by default, which suits bars whose maximum is 100.
+        /// </summary>
+        public bool percentageOfMax = false;
+
         public ClickThresh clickThreshAction;
 
         String remainingCost;
@@ -284,9 +290,15 @@
                     // with a 10 pixel fill it is 15 wide and starts at inner X.
                     Rectangle arrowMain = new Rectangle(innerHitbox.X + currentVisualLength - arrowLength + arrowHeadSize, region.Y, arrowLength, region.Height);
                     spriteBatch.Draw(SCREEN_MANAGER.GameArt[143], arrowMain, arrowPortion, baseColor);
-                    // The label is currentValue itself rounded to one decimal, not its share of
-                    // maxValue, so 42.36 shows as 42.4%.
-                    String text = Math.Round(currentValue, 1) + "%";
+                    // The label is currentValue itself rounded to one decimal, so 42.36 shows as
+                    // 42.4%. With percentageOfMax set it is currentValue's share of maxValue
+                    // instead: 21.18 out of 50 shows as 42.4%, and a zero maximum shows 0%.
+                    float labelValue = currentValue;
+                    if (percentageOfMax)
+                    {
+                        labelValue = maxValue != 0f ? currentValue / maxValue * 100f : 0f;
+                    }
+                    String text = Math.Round(labelValue, 1) + "%";
 
                     Vector2 textSize = font.MeasureString(text);
 
